The bill number box on the outsourced processing list can look for only one number at a time. Someone holding several bill numbers has to filter once per number and never sees those bills together. Typing them with commas between should list every bill that matches any of them, whether the comma is the ordinary or the full-width Chinese one. A search for a single number should keep finding what it finds today.

The bill number criterion takes whatever is in xfTxtBoxExtendWorkID, doubles its single quotes and puts the whole text into one like pattern on SC_ExtendWork.ExtendWorkID. A comma has no special meaning there. If the box holds "EW01,EW02", the condition is SC_ExtendWork.ExtendWorkID like '%EW01,EW02%', which can only match a bill whose own number contains that text, comma included. In practice the user gets an empty list, although both bills may exist.

I want the text split on commas and each piece matched as an alternative, with the same substring match as now. For "EW01,EW02" the clause becomes (SC_ExtendWork.ExtendWorkID like '%EW01%' or SC_ExtendWork.ExtendWorkID like '%EW02%'). The brackets are essential: this clause is joined to the others with " and ", and in SQL "and" binds tighter than "or", so without them a company criterion would apply to the last number only. An "in" list would be shorter, but it would demand complete numbers and lose the substring match. The building goes into a small helper, GetBillNumberFilter, so that GetFilter keeps reading as one block per criterion.

I split on commas only, not on spaces. A space could be part of a search someone types today, whereas a comma inside a bill number is unlikely. I accept the full-width comma as well, because with Chinese captions and data the input method will often be producing that character. The cost is that a number really containing a comma can no longer be searched for literally; its parts would be matched separately.

Pieces are trimmed when there is more than one, so "EW01, EW02" works as expected, and empty pieces from a doubled or trailing comma are dropped. An empty piece must not survive, since it would turn into like '%%' and match every bill that has a number. Text without a comma is passed on untrimmed: "EW01" gives like '%EW01%' before and after, now merely wrapped in brackets, which does not alter the result. If the box holds nothing but commas, no usable number remains and the criterion is left out, as with an empty box; today that input searches for a literal comma. For this reason GetFilter has to test the returned text before adding it together with " and ". The present check on filter.Length looks at the whole string built so far, so after an earlier criterion it would add a second, dangling " and ".

Tests should pin down the text produced for one number, for two numbers with either comma, for "EW01,," (the same as for "EW01") and for "," alone, which should add nothing. A number with a single quote in one of several pieces should still come out with the quote doubled. It is also worth combining two numbers with a chosen company and checking that only that company's bills come back. Very long pasted lists make the condition longer, and whether the data layer limits its length still has to be checked.

@@ -201,11 +201,11 @@
             }
             if (this.xfTxtBoxExtendWorkID.Text != null && !this.xfTxtBoxExtendWorkID.Text.ToString().Equals(""))
             {
-                // Single quotes are doubled so that the typed text stays inside the SQL string
-                // literal; the match is a substring match on the bill number.
-                filter += string.Format(" SC_ExtendWork.ExtendWorkID like '%{0}%' ", this.xfTxtBoxExtendWorkID.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1)
-                    filter += " and ";
+                // Text made up of separators only yields no condition, so " and " is added only
+                // together with a real clause.
+                string billNumberFilter = GetBillNumberFilter(this.xfTxtBoxExtendWorkID.Text);
+                if (billNumberFilter.Length > 0)
+                    filter += billNumberFilter + " and ";
             }
             // A Key of 0 means no company has been picked, so no clause is added.
             if (this.xfTxtBtnInFactoryCompanyID.Key != 0)
@@ -231,6 +231,35 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// Builds the bill number condition, without a trailing " and ". Several numbers can be
+        /// given, separated by "," or "，"; a bill matches when its number contains any of them.
+        /// Returns "" when the text holds no number at all.
+        /// </summary>
+        private string GetBillNumberFilter(string text)
+        {
+            string filter = "";
+            string[] numbers = text.Split(',', '，');
+            foreach (string number in numbers)
+            {
+                // Text without a separator is matched exactly as typed; only the pieces of a list
+                // are trimmed.
+                string part = numbers.Length > 1 ? number.Trim() : number;
+                if (part.Length == 0)
+                    continue;
+                if (filter.Length > 0)
+                    filter += " or ";
+                // Single quotes are doubled so that the typed text stays inside the SQL string
+                // literal; the match is a substring match on the bill number.
+                filter += string.Format("SC_ExtendWork.ExtendWorkID like '%{0}%'", part.Replace("'", "''"));
+            }
+            if (filter.Length == 0)
+                return "";
+            // The brackets keep the alternatives together when other criteria follow with "and".
+            return " (" + filter + ") ";
+        }
+
         private void xfTxtBtnInMPSID_ButtonClick(object sender, EventArgs e)
         {
             SC_MPSCopyDialog _SC_MPSCopyDialog = new SC_MPSCopyDialog();
